A device row goes stale when its association mode, setting type or building number changes. Switching to card reader mode (3) makes the number properties read as empty, yet a bound view keeps showing the old ones, because only the mode itself is announced. A changed setting type does not refresh the device name, and a changed building number announces nothing at all. Each of these changes should refresh every field that depends on it, and the building number should announce itself. Assigning the same value again should trigger no extra refresh of dependent fields. The values, and what assigning Equip or IP does, stay as they are.

The numbering fields on this model are computed on read. BuildUnit, Num and No5 do not return what their setters store; they look at equip and AssociateMode each time. That is sound as long as every input that can change the answer also tells bindings to ask again. Equip and IP do that through NotifyEquipPerpertyChange. AssociateMode, SettingType and BuildNum do not, and that gap is the problem I want to close.

AssociateMode raises only its own event. The comment beside it admits that DeviceName, DeviceNumberStr, BuildUnit, Num and No5 depend on it and asks the caller to run NotifyEquipPerpertyChange afterwards. SettingType carries a similar remark about DeviceName. BuildNum is worse: its setter is a bare assignment, and its comment says a change shows only when TypeNameStr is re-read for another reason. A duty that exists only as a comment is easily missed by the next caller.

Take a device with Build 12, Unit 3 and Num 502, where the four characters of EQUIP_NUMBER_ALL from index 2 are 1203. In mode 0, BuildUnit joins the two numbers and gives 123, and Num gives 502. If AssociateMode becomes 3, both getters return null from then on. Under the present setter a bound view hears only "AssociateMode", so it goes on showing 123 and 502. With the new setter it also hears BuildUnit, Num, No5, DeviceNumberStr and DeviceName, re-reads them, and the numbers go blank. Going back from 3 to 0 brings 123 and 502 back the same way.

The second example is BuildNum going from empty to "0203". Today nothing is raised, so a view bound to TypeNameStr keeps the name it read while the number was empty. With the change, BuildNum is announced and TypeNameStr after it. I announce BuildNum itself because the other notifying properties here do so, and a setter that reports a dependent but not its own value would be odd. It is a new event on that property, so it counts as something a caller can notice.

The simplest fix would be to call NotifyEquipPerpertyChange from all three setters. I decide against it because it raises fourteen names, including Build, Unit, No and the three visibility properties, none of which the mode affects. Every raised name makes a two-way binding push the model's value back into its control, so a broad refresh can wipe text that someone has typed but not yet saved. I prefer to announce only what really depends on the input.

For the same reason I compare the old and new values before announcing dependents. The own-name event for AssociateMode and SettingType is raised on every assignment today, and I keep that so existing listeners see what they see now. Only the additional events are conditional. Assigning mode 0 over mode 0 therefore produces exactly one event, as it does at present.

To keep the dependencies readable I put them in two lists of names, one for equip and one for the association mode, with a small method that raises each name in order. SettingType and BuildNum each have a single dependent, so a list would be ceremony and they raise it directly. The equip list keeps its fourteen names in their current order. I use nameof in the lists so that renaming a property cannot leave a dead string behind.

That only stays maintainable if the rules behind the lists have one home as well. The test for mode 3, a missing equip, or Build or Unit equal to -1 is spelled out separately in BuildUnit, Num and No5. If someone adds another reason to blank a number, it has to land in three getters and then in the notifications. I move it into one private check, IsNumberHidden, placed next to the lists.

The evaluation order inside that check matters. Mode comes first, then the null test on equip, and only then Build and Unit, so the check never dereferences a missing equip. BuildUnit still parses EQUIP_NUMBER_ALL only after the check passes, so a number of 1000 at that position still gives 0, and a malformed number throws in the same cases as before. With Build at -1, all three getters still return null.

The Equip and IP setters have the same duplication in their visibility rules: two copies of the branch that makes isUnitDevice and isNetDevice opposite and shows isUnitDeviceAndNo5 only for a unit device that is a second door station or an indoor phone. These fields are announced from the equip list, so I bring both copies into one method beside it. It works out both answers from the device before writing any field, so if the type cannot be read, the visibility fields keep their old values.

The two setters are not identical, though, and I keep the difference. Equip calls MainViewVisibitily.IsVisibitily between setting the fields and notifying; IP does not, and it runs inside a try block that logs failures. Folding that call into the shared method would silently change what assigning an IP does to the section visibilities. So the shared method only computes the three fields, and each setter keeps its own sequence around it.

On the caller side, the main window code copies AssociateMode from a selected row into a DeviceViewModel, which derives from this class, and also fills the building box directly from BuildUnit. The extra events can now make bound number fields re-read during that copy. They read the model's own values, so this is probably harmless, but I still want to check in the window that no box bound to these fields is filled by hand before the mode is copied.

There is one more consequence. Setting SettingType can now cause DeviceName to be read straight away, and the existing comment requires that text to be an integer matching a RelayTypeEnum value. Bad text was already a fault the next time the name was read; now it surfaces sooner. WPF bindings normally trace a throwing getter rather than crash, but a hand-written listener that reads DeviceName would see the exception. I keep that requirement in the comment instead of hiding bad input.

Tests should record the names raised by PropertyChanged. Changing the mode from 0 to 3 should raise AssociateMode followed by the five dependents, and repeating 3 should raise only AssociateMode. A new SettingType should add DeviceName, and a new BuildNum should add TypeNameStr, while repeated values should add neither. A further test should assign Equip with a unit and a non-unit type and check the three visibilities plus the fourteen names in order. The last should confirm that BuildUnit, Num and No5 are null in mode 3, without equip, and with Build or Unit at -1.

@@ -28,7 +28,8 @@
 
         #region 通用性及不通用性界面控制
         /// <summary>
-        /// These three are written together only by the Equip and IP setters. After either setter,
+        /// These three are written together only by UpdateUnitVisibility, which the Equip and IP
+        /// setters call. After either setter,
         /// isUnitDevice and isNetDevice are opposite. isUnitDeviceAndNo5 is Visible only for a unit
         /// device whose type is second door station or indoor phone.
         /// </summary>
@@ -111,28 +112,7 @@
             set
             {
                 equip = value;
-                Device device = new Device(equip.Type);
-                if (device.IsUnitDevice())
-                {
-                    isUnitDevice = Visibility.Visible;
-                    isNetDevice = Visibility.Hidden;
-                    if(device.type == Device.Type.DEV_SECONDOORSTATION || device.type == Device.Type.DEV_INDOORPHONE)
-                    {
-                        isUnitDeviceAndNo5 = Visibility.Visible;
-                    }
-                    else
-                    {
-                        isUnitDeviceAndNo5 = Visibility.Hidden;
-                    }
-
-
-                }
-                else
-                {
-                    isUnitDevice = Visibility.Hidden;
-                    isNetDevice = Visibility.Visible;
-                    isUnitDeviceAndNo5 = Visibility.Hidden;
-                }
+                UpdateUnitVisibility();
                 // Runs after the local visibility fields are set and before the notifications, so
                 // bindings refreshed next see the final state. The IP setter does not make this
                 // call.
@@ -144,27 +124,86 @@
         }
 
         /// <summary>
-        /// Tells bindings to re-read all the equip-derived properties. A new property computed from
-        /// equip, AssociateMode or SettingType must be added here, or its binding keeps showing the
-        /// old value after a change.
+        /// Every property derived from equip, in the order they are announced. A new property
+        /// computed from equip must be added here, or its binding keeps showing the old value
+        /// after Equip or IP changes.
+        /// </summary>
+        static readonly string[] EquipDependents =
+        {
+            nameof(BuildUnit),
+            nameof(Build),
+            nameof(Unit),
+            nameof(Num),
+            nameof(No),
+            nameof(No5),
+            nameof(DeviceBUTypeStr),
+            nameof(TypeNameStr),
+            nameof(DeviceNumberStr),
+            nameof(NumNoteShowStr),
+            nameof(IsUnitDevice),
+            nameof(IsNetDevice),
+            nameof(IsUnitDeviceAndNo5),
+            nameof(DeviceName)
+        };
+
+        /// <summary>
+        /// The properties that also read AssociateMode. A new property that depends on the mode
+        /// must be added here, or it goes stale when only the mode changes.
+        /// </summary>
+        static readonly string[] AssociateModeDependents =
+        {
+            nameof(BuildUnit),
+            nameof(Num),
+            nameof(No5),
+            nameof(DeviceNumberStr),
+            nameof(DeviceName)
+        };
+
+        /// <summary>
+        /// Tells bindings to re-read all the equip-derived properties.
         /// </summary>
         public void NotifyEquipPerpertyChange()
         {
-
-            OnPropertyChanged(new PropertyChangedEventArgs("BuildUnit"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Build"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Unit"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Num"));
-            OnPropertyChanged(new PropertyChangedEventArgs("No"));
-            OnPropertyChanged(new PropertyChangedEventArgs("No5"));
-            OnPropertyChanged(new PropertyChangedEventArgs("DeviceBUTypeStr"));
-            OnPropertyChanged(new PropertyChangedEventArgs("TypeNameStr"));
-            OnPropertyChanged(new PropertyChangedEventArgs("DeviceNumberStr"));
-            OnPropertyChanged(new PropertyChangedEventArgs("NumNoteShowStr"));
-            OnPropertyChanged(new PropertyChangedEventArgs("IsUnitDevice"));
-            OnPropertyChanged(new PropertyChangedEventArgs("IsNetDevice"));
-            OnPropertyChanged(new PropertyChangedEventArgs("IsUnitDeviceAndNo5"));
-            OnPropertyChanged(new PropertyChangedEventArgs("DeviceName"));
+            NotifyAll(EquipDependents);
+        }
+
+        /// <summary>
+        /// Raises the change event once for each name, in the given order.
+        /// </summary>
+        private void NotifyAll(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three unit/net visibility fields from equip, which must not be null. The
+        /// fields are written directly, so the caller has to notify afterwards.
+        /// </summary>
+        private void UpdateUnitVisibility()
+        {
+            Device device = new Device(equip.Type);
+            bool isUnit = device.IsUnitDevice();
+            bool hasNo5 = isUnit
+                && (device.type == Device.Type.DEV_SECONDOORSTATION || device.type == Device.Type.DEV_INDOORPHONE);
+
+            isUnitDevice = isUnit ? Visibility.Visible : Visibility.Hidden;
+            isNetDevice = isUnit ? Visibility.Hidden : Visibility.Visible;
+            isUnitDeviceAndNo5 = hasNo5 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The one rule for when BuildUnit, Num and No5 have nothing to show: a card reader
+        /// (AssociateMode 3), no equip yet, or a Build or Unit of -1.
+        /// </summary>
+        private bool IsNumberHidden()
+        {
+            return AssociateMode == 3
+                || equip == null
+                || equip.Build == -1
+                || equip.Unit == -1;
         }
 
 
@@ -191,27 +230,7 @@
                 try
                 {
                     equip = Header.header.Change_IPToEquip(ip);
-                    Device device = new Device(equip.Type);
-                    if (device.IsUnitDevice())
-                    {
-                        isUnitDevice = Visibility.Visible;
-                        isNetDevice = Visibility.Hidden;
-                        if (device.type == Device.Type.DEV_SECONDOORSTATION || device.type == Device.Type.DEV_INDOORPHONE)
-                        {
-                            isUnitDeviceAndNo5 = Visibility.Visible;
-                        }
-                        else
-                        {
-                            isUnitDeviceAndNo5 = Visibility.Hidden;
-                        }
-                    }
-                    else
-                    {
-                        isUnitDevice = Visibility.Hidden;
-                        isNetDevice = Visibility.Visible;
-                        isUnitDeviceAndNo5 = Visibility.Hidden;
-
-                    }
+                    UpdateUnitVisibility();
                     NotifyEquipPerpertyChange();
                 }
                 catch (Exception ex)
@@ -272,8 +291,7 @@
 
         string buildNum = null;
         /// <summary>
-        /// Has no change notification. TypeNameStr reads it, so a change shows only when
-        /// TypeNameStr is re-read for another reason.
+        /// TypeNameStr reads this, so a value that really changes announces TypeNameStr as well.
         /// </summary>
         public string BuildNum
         {
@@ -283,7 +301,13 @@
             }
             set
             {
+                bool changed = buildNum != value;
                 buildNum = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BuildNum"));
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("TypeNameStr"));
+                }
             }
         }
 
@@ -833,21 +857,17 @@
         {
             get
             {
-                if (AssociateMode == 3) return null;
-                if (equip != null)
-                {
-                    if (equip.Build == -1 || equip.Unit == -1) {
-                        return null;
-                    }
-                    if (int.Parse(equip.EQUIP_NUMBER_ALL.Substring(2, 4)) == 1000)
-                    {
-                        return 0;
-                    }
-
-                    string buildUnit = equip.Build.ToString() + equip.Unit.ToString();
-                    return int.Parse(buildUnit);
-                }
-                return null;
+                if (IsNumberHidden())
+                {
+                    return null;
+                }
+                if (int.Parse(equip.EQUIP_NUMBER_ALL.Substring(2, 4)) == 1000)
+                {
+                    return 0;
+                }
+
+                string buildUnit = equip.Build.ToString() + equip.Unit.ToString();
+                return int.Parse(buildUnit);
             }
             set
             {
@@ -905,16 +925,11 @@
         {
             get
             {
-                if (AssociateMode == 3) return null;
-                if (equip != null)
-                {
-                    if (equip.Build == -1 || equip.Unit == -1)
-                    {
-                        return null;
-                    }
-                    return equip.Num;
-                }
-                return null;
+                if (IsNumberHidden())
+                {
+                    return null;
+                }
+                return equip.Num;
             }
             set
             {
@@ -946,16 +961,11 @@
         {
             get
             {
-                if (AssociateMode == 3) return null;
-                if (equip != null)
-                {
-                    if (equip.Build == -1 || equip.Unit == -1)
-                    {
-                        return null;
-                    }
-                    return equip.No5;
-                }
-                return null;
+                if (IsNumberHidden())
+                {
+                    return null;
+                }
+                return equip.No5;
             }
             set
             {
@@ -994,13 +1004,18 @@
         /// </summary>
         public int AssociateMode
         {
-            // Only AssociateMode is announced. DeviceName, DeviceNumberStr, BuildUnit, Num and No5
-            // depend on it, so call NotifyEquipPerpertyChange after changing the mode to refresh
-            // them.
+            // DeviceName, DeviceNumberStr, BuildUnit, Num and No5 depend on the mode, so they are
+            // announced too when it really changes. Assigning the same mode again announces only
+            // AssociateMode, which leaves text being typed into a bound number field alone.
             get => associateMode; set
             {
+                bool changed = associateMode != value;
                 associateMode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AssociateMode"));
+                if (changed)
+                {
+                    NotifyAll(AssociateModeDependents);
+                }
             }
         }
         /// <summary>
@@ -1009,10 +1024,16 @@
         /// </summary>
         public string SettingType { get => settingType; set 
             {
-                // DeviceName reads this but is not re-announced here. When it is non-empty, it
-                // must be integer text matching a RelayTypeEnum value.
+                // DeviceName reads this, so a value that really changes announces DeviceName as
+                // well. When it is non-empty, it must be integer text matching a RelayTypeEnum
+                // value.
+                bool changed = settingType != value;
                 settingType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SettingType"));
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("DeviceName"));
+                }
             } }
 
 
